When the web API rejects a request, the client drops the reason. A response whose status is not "ok" simply makes the account or clan data stay empty. A failed download reaches the caller as a bare exception, with no record of which request failed. Failures should leave a diagnostic trace, so that a bad application id, a bad region or a network problem can be told apart from a player with no clan. Callers' results and exceptions must stay exactly as they are.

Today `getData` parses the body and returns null whenever `status` is not "ok". That null is all the callers ever learn. `getAccountInfo` and `getClanInfo` turn it into an early return, and `getAccountList` leaves an account holding only the region. The API probably puts the reason for a rejection into an `error` object next to `status`, but nothing reads it. So a response like {"status":"error","error":{"code":407,"message":"INVALID_APPLICATION_ID"}} yields exactly the same silent outcome as an unknown nickname. On the download side, `getInfo` lets a `WebException` escape from `DownloadString`. Nothing records the request type or region involved, and the exception message alone does not say whether the account, clan or global map call failed.

I want both failure paths to write to `System.Diagnostics.Trace`. With no listeners configured, output goes to the default debug listener, and an application can attach a file listener through its config. A public "last error" field would also work, but callers would have to start reading it, and it would alter the shape of the shared state. Tracing changes no result. `getData` still returns null for a non-"ok" status. `getInfo` still throws the same `WebException`, because the catch block traces and then uses a bare `throw;`, which keeps the stack trace intact.

In `getData`, I log the status text and the `error` token serialized compactly with `Formatting.None`, using the full name so no extra import is needed. If there is no `error` member I log "no error details", and a missing status shows as "missing". The cast `(string)response["status"]` is already done by the existing check, so I add no new way to fail. In the example above, the present code returns null with no output. The new code also writes the warning `wgApi response status error: {"code":407,"message":"INVALID_APPLICATION_ID"}`.

In `getInfo`, I deliberately leave the URL out of the trace. It ends with the application id from appSettings, and that should not land in log files. The type number and region identify the call well enough. Alongside them I log the exception message, its `Status`, and the HTTP status code when `ex.Response` is an `HttpWebResponse`. A 404 on request type 2 for region "eu" would then trace something like "wgApi request type 2 for region eu failed: … (ProtocolError, HTTP 404)". The comment that says nothing here catches network errors becomes false, so I rewrite it to say the errors are traced and rethrown. `using System.Diagnostics;` is the one new import.

A test should check that an error body still leaves the account untouched and that `getAccountList` on an error status still produces an empty account with the region kept. Attaching a listener to `Trace.Listeners` would pin the warning text. `JsonReaderException` from `JObject.Parse` is deliberately not caught: it is already loud, and its behavior stays unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -67,12 +68,24 @@
             }
             string url = string.Format(ConfigurationManager.AppSettings["apiBase"], region) + query
                 + "&application_id=" + ConfigurationManager.AppSettings["applicationId"];
-            // UTF-8 keeps non-ASCII nicknames and clan names intact. Network and HTTP errors
-            // surface as WebException to the caller, since nothing here catches them.
+            // UTF-8 keeps non-ASCII nicknames and clan names intact. Network and HTTP errors are
+            // traced and then rethrown, so they still surface as WebException to the caller.
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
-                return client.DownloadString(url);
+                try
+                {
+                    return client.DownloadString(url);
+                }
+                catch (WebException ex)
+                {
+                    // The URL is left out of the trace so the application id stays out of logs.
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    Trace.TraceError("wgApi request type {0} for region {1} failed: {2} ({3}{4})",
+                        type, region, ex.Message, ex.Status,
+                        response == null ? "" : ", HTTP " + (int)response.StatusCode);
+                    throw;
+                }
             }
         }
 
@@ -170,6 +183,11 @@
             // status gives null instead.
             if ((string)response["status"] != "ok")
             {
+                // The reason for a rejection is traced so that it can be told apart from an
+                // empty result; callers still only see null.
+                JToken error = response["error"];
+                Trace.TraceWarning("wgApi response status {0}: {1}", (string)response["status"] ?? "missing",
+                    error == null ? "no error details" : error.ToString(Newtonsoft.Json.Formatting.None));
                 return null;
             }
             return response["data"];
